Stored encryption metadata is trusted too easily. A crypt member whose key id leads to no stored record, or to a record without bytes, passes as having its key, both in the normal download decision and in the check for cleaned-up metadata. A required overflow file that is gone from the sync data store is never noticed, so the member goes on with empty overflow content. Both decisions should ask for a download when the stored key has no bytes, and the normal one also when a required overflow file has none. Intact members must still avoid needless downloads.

The class answers two questions before metadata is reused: whether a member needs a fresh download, and whether metadata that was cleaned up has to come back. Both lean on KeyFileIsMissingLocally, and that method looks at one thing only for a crypt member, namely whether KeyId has a value. It never asks whether the id still leads to anything. An id is a reference, while what later steps need is the bytes behind it, and the gap between those two is the cause of the problem.

The comment on AttachCryptMetadataFromLocalMember states the other half. The local member must have a KeyId whose record exists, since the key bytes are read unconditionally. So there is a precondition, and the decision method that ought to protect it does not check it fully. For files the comparison with the key member on the API probably catches a vanished record, but the existing comment says that for folders keyApiMember is null and that comparison is false. Folders and containers therefore have no protection.

The overflow file is worse off, because nothing in the decision mentions it at all. When the local attach finds no overflow record, the null-conditional access puts null into OverflowFile and the method carries on. The member then looks complete although a required piece is absent. Nothing fails at that point, so whatever trouble follows shows up far away from its cause, which makes it harder to understand than an early download would be.

Take a crypt folder with KeyId 42, unchanged hashes and parents, and no record 42 in the store. Today KeyFileIsMissingLocally computes the negation of HasValue, which is false, the two key comparisons against the API are false for a folder, and the decision is false. With the new check, the lookup of 42 gives null, the missing bytes make KeyFileIsMissingLocally return true, and the decision is true, so the key can be fetched again.

Now take a crypt file that requires overflow, whose key record holds bytes and has the same Chash as the key member on the API, but whose overflow record is gone. At present every check in the chain is false and the result is false, and a following local attach leaves OverflowFile null. Afterwards the chain reaches its new last check, the overflow lookup gives null, and the result is true. If the overflow record is there with bytes, the result stays false.

I want to put the stricter key rule inside KeyFileIsMissingLocally and not next to it. The cleaned-up decision uses the same method, and a key whose record or bytes have vanished is exactly the kind of metadata that method is about. Two different ideas of a missing key in one class would drift apart. The method has to stop being static because it now asks the data store, but it is private, so no outside code is affected by that.

A tempting alternative is to make the attach step tolerant, or to let it download what it does not find. AttachCryptMetadataFromLocalMember is synchronous and returns void, while downloading is asynchronous, so that would change its contract for everyone who calls it. Tolerating a missing key would only copy the present overflow weakness over to the key. The decision exists to be asked beforehand, so it is the right place, and the attach methods keep their results. I only want the comment there to say that the decision covers the stored bytes.

For the overflow check I need the same two facts that the local attach uses: whether the member needs an overflow file, and where the record lies. The first is a container test followed by RequiresOverflow, and the second starts from the overflow file name. I pull the condition into one small helper and move the name lookup into GetOverflowLocalMember. Then the decision and the attach ask identical questions, and a record accepted by one is the record read by the other.

The container test has to stay in front of RequiresOverflow. Containers are excluded today before the analyzer is asked, and the short-circuit in the helper keeps that order. A container therefore never triggers a download because of overflow, and its existing OverflowFile value is left alone as before. A container with a dangling KeyId does get a true result now, provided its local member is marked as crypt, since the key rule makes no distinction between containers and other members.

Position in the chain matters too. The overflow check goes last, where localMember is known to be non-null because the first check would have ended the evaluation. For a file the lookup reads ParentId.Value, and the moved comparison earlier in the chain probably needs that same value already, so no new demand on the input arises. Going last also means that the extra overflow query runs only for members that would otherwise have been judged unchanged.

I treat a record without bytes the same as no record. From the point of view of the attach step neither gives usable content, so distinguishing them would help nobody. This rests on key and overflow records normally being stored with their EncryptedBytes, which is probably so, given that the attach step has no other source for them. It still has to be checked that the download path writes those bytes back; otherwise a member would be fetched again on every pass.

The cleaned-up decision changes only in its key part. A Pid rebuild still ends it first, so no lookup happens then, and the rights check still comes after the key check and still sees a non-null crypt member. It cannot judge overflow files, because it receives only the local member and the session, while the need for overflow is determined from the API member. I leave that limit in place. The repair behind it should also be checked to replace a KeyId that is already set but stale.

The price is one lookup by id for each crypt local member that has a KeyId and gets as far as the key check, plus one lookup by name for members that need overflow. For files the id may be looked up a second time by the Chash comparison. I accept this, because passing the record along would tie the shared key check to a single caller. MetadataCollector is registered by type in the container setup, and the constructor needs no further dependency, so that registration keeps working.

Tests should pin the key rule in both decisions: a KeyId with no record, a record with null bytes, and a record with bytes, where only the last counts as present. For the cleaned-up decision, a dangling KeyId should give true with sufficient rights, and false without them or during a Pid rebuild. Null and non-crypt local members must still count as not missing. Existing tests that set a KeyId without arranging its record will probably need one, since a mocked store would otherwise report the key as lost.

For overflow, I would cover a folder, whose record is found as its child, and a file, whose record is found under its parent, each with the record present, absent and without bytes. A member that needs no overflow should give false without any overflow lookup, and a container should never reach the analyzer through this check. One last case should show that a fully intact, unchanged member still gives false, because reusing stored metadata is the whole benefit of the decision.

@@ -76,7 +76,8 @@
         public bool ShouldDownloadMetadataThatHaveBeenCleanedUp(LocalMember localMember, ISyncSession syncSession)
         {
             // The key check runs before the rights check, so the rights check only reads a
-            // non-null crypt member without KeyId; nothing is downloaded during a Pid rebuild.
+            // non-null crypt member without stored key bytes; nothing is downloaded during a Pid
+            // rebuild, and the store is not asked for the key then either.
             return !syncSession.PidRebuild &&
                    KeyFileIsMissingLocally(localMember) &&
                    HasSufficientRights(localMember);
@@ -85,10 +86,14 @@
         /// <summary>
         /// Checks stop at the first true, and their order handles nulls: later checks read
         /// localMember and cloudMember fields only after the first and third checks returned false
-        /// for them. The key-on-API check sets keyApiMember for the last check; for folders it is
-        /// null, so the last check is false. Example: a file with unchanged hashes and parents,
-        /// whose KeyId record has a Chash differing from the sibling key member's Chash, returns
-        /// true only at the last check.
+        /// for them. The key-on-API check sets keyApiMember for the key comparison after it; for
+        /// folders it is null, so that comparison is false. Unchanged members still need usable
+        /// stored metadata: the local key check also fires when no key bytes are stored behind the
+        /// KeyId, and the last check fires when a required overflow file has no stored bytes.
+        /// Example: a file with unchanged hashes and parents, whose KeyId record holds bytes but
+        /// has a Chash differing from the sibling key member's Chash, returns true at the key
+        /// comparison. With equal Chash values and its required overflow record gone from the
+        /// store, it returns true only at the last check.
         /// </summary>
         public bool ShouldDownloadCryptMetaData(ApiMember apiMember,
             CloudMember cloudMember,
@@ -108,7 +113,8 @@
                    Moved(apiMember, cloudMember, localMember) ||
                    KeyFileIsMissingLocally(localMember) ||
                    KeyFileMissingOnApiForFile(apiMember, currentLevelApiMember, out var keyApiMember) ||
-                   ApiKeyFileDiffersFromLocalForFile(localMember.KeyId, keyApiMember);
+                   ApiKeyFileDiffersFromLocalForFile(localMember.KeyId, keyApiMember) ||
+                   OverflowFileIsMissingLocally(apiMember, localMember);
         }
 
         /// <summary>
@@ -151,7 +157,9 @@
 
         /// <summary>
         /// correspondingLocalMember must have a KeyId whose record exists, since the key bytes are
-        /// read from it unconditionally; the overflow bytes may end up null.
+        /// read from it unconditionally; the overflow bytes may end up null. For crypt local
+        /// members ShouldDownloadCryptMetaData returns true in both cases, so callers that ask it
+        /// first and download on true only come here with complete stored metadata.
         /// </summary>
         public void AttachCryptMetadataFromLocalMember(ApiMember apiMember, LocalMember correspondingLocalMember)
         {
@@ -214,17 +222,42 @@
         }
 
         /// <summary>
-        /// Null and non-crypt members count as not missing, so this only fires for crypt members
-        /// lacking a KeyId.
-        /// </summary>
-        private static bool KeyFileIsMissingLocally(LocalMember localMember)
+        /// Null and non-crypt members count as not missing. A crypt member lacks its key file when
+        /// it has no KeyId, and also when the KeyId leads to no stored record or to a record
+        /// without bytes, since there is no key to attach from the store in any of these cases.
+        /// </summary>
+        private bool KeyFileIsMissingLocally(LocalMember localMember)
         {
             if (localMember == null || !localMember.IsCrypt)
             {
                 return false;
             }
 
-            return !localMember.KeyId.HasValue;
+            if (!localMember.KeyId.HasValue)
+            {
+                return true;
+            }
+
+            var keyFileLocalMember = _syncDataStore.FindLocalById(localMember.KeyId.Value);
+
+            return keyFileLocalMember?.EncryptedBytes == null;
+        }
+
+        /// <summary>
+        /// Members needing no overflow file give false without a lookup. Otherwise true when the
+        /// store has no overflow record for the member or the record holds no bytes. Files need
+        /// ParentId set, because their overflow file is searched under the parent.
+        /// </summary>
+        private bool OverflowFileIsMissingLocally(ApiMember apiMember, LocalMember localMember)
+        {
+            if (!NeedsOverflowFile(apiMember))
+            {
+                return false;
+            }
+
+            var overflowLocalMember = GetOverflowLocalMember(apiMember, localMember);
+
+            return overflowLocalMember?.EncryptedBytes == null;
         }
 
         private static bool LocalMemberIsMetadataOnly(LocalMember localMember)
@@ -360,23 +393,32 @@
         /// </summary>
         private void AttachOverflowFileFromLocalMember(ApiMember apiMember, LocalMember correspondingLocalMember)
         {
-            if (apiMember.IsContainer() || !_cryptMemberAnalyzer.RequiresOverflow(apiMember))
+            if (!NeedsOverflowFile(apiMember))
             {
                 return;
             }
 
+            var overflowLocalMember = GetOverflowLocalMember(apiMember, correspondingLocalMember);
+            apiMember.OverflowFile = overflowLocalMember?.EncryptedBytes;
+        }
+
+        /// <summary>
+        /// Containers are ruled out first, so the analyzer is only asked about other members.
+        /// </summary>
+        private bool NeedsOverflowFile(ApiMember apiMember)
+        {
+            return !apiMember.IsContainer() && _cryptMemberAnalyzer.RequiresOverflow(apiMember);
+        }
+
+        /// <summary>
+        /// The overflow file is searched by the name derived from the API member. A folder's
+        /// overflow file is looked up as its child, a file's as a sibling under its parent, which
+        /// needs ParentId set. Callers have to expect null when the store holds no such record.
+        /// </summary>
+        private IReadonlyLocalMember GetOverflowLocalMember(ApiMember apiMember, LocalMember correspondingLocalMember)
+        {
             var overflowFileName = _metadataApiNameProvider.GetOverflowFileName(apiMember);
 
-            var overflowLocalMember = GetOverflowLocalMember(apiMember, correspondingLocalMember, overflowFileName);
-            apiMember.OverflowFile = overflowLocalMember?.EncryptedBytes;
-        }
-
-        /// <summary>
-        /// A folder's overflow file is looked up as its child, a file's as a sibling under its
-        /// parent, which needs ParentId set.
-        /// </summary>
-        private IReadonlyLocalMember GetOverflowLocalMember(ApiMember apiMember, LocalMember correspondingLocalMember, string overflowFileName)
-        {
             return apiMember.IsFolder ?
                 _syncDataStore.GetByParentAndName(correspondingLocalMember, overflowFileName) :
                 _syncDataStore.GetByParentIdAndName(correspondingLocalMember.ParentId.Value, overflowFileName);
